The new-game question popup only reports its answer through the global "event_newGameQuestion" broadcast, so any screen that asks the question has to subscribe to that event to react. Let the code that opens the popup pass its own handler for the answer, keeping the broadcast for existing listeners. Also, today a second button press or an Escape during the hide animation is treated as a fresh answer. The reply can then arrive twice and even change value, so the first answer must be final and reported exactly once.

The popup records the player's choice in mYesResultSelected and reports it from DestroyMe by calling TriggerEvent with the "event_newGameQuestion" name. The only way out is that global event. A screen that opens the popup through ShowPopup, as the opening screen does with a bare NewGameQuestionScript.ShowPopup(), has no direct way to learn the answer. It has to subscribe to an event by name elsewhere and remember to unsubscribe. Giving ShowPopup an optional handler lets the caller keep the "ask, then react" logic in one place.

While reading the close path I found a real flaw that a handler would make worse. UIOnYesPressed and UIOnNoPressed set mYesResultSelected and call ClosePopup, and the Escape check in Update calls ClosePopup as well. ClosePopup does not know it has already run. Each call plays the pop-out sound, restarts the hide animation, sends SendScreenTiming, and schedules another Invoke("DestroyMe", 0.5f). During that half second the buttons are still on screen and Update still runs, so further presses get through.

Take a player who taps No and then Yes 0.2 s later. Today mYesResultSelected becomes false, then true. Two DestroyMe calls are queued. When the first one fires at 0.5 s the field already holds true, so the event goes out with true, and destroying the object at the end of that frame cancels the second DestroyMe. The player chose No first, yet listeners hear Yes, and analytics receives two timings. Escape after Yes gives a similar duplicate timing. Escape does not touch the field, so the value stays true, but the timing still fires twice. A handler called from DestroyMe would hear the overwritten answer in exactly the same way, which would be a poor contract.

So the change has two parts with one purpose: the answer is decided once and delivered once, to the event and to an optional handler. ClosePopup takes the answer as a bool parameter. The first call sets a new mAnswered flag and stores the value, and later calls return at once. The two UI methods pass true or false instead of writing the field themselves. Escape passes false, which spells out what it already means when nothing else was pressed, since mYesResultSelected starts out false. With the same taps as before, No at 0 s and Yes at 0.2 s, the No press wins. One DestroyMe runs, the event fires once with false, and one timing is sent.

I considered guarding DestroyMe instead, or cancelling the pending invoke with CancelInvoke. Those keep the duplicate sound, animation restart and analytics call, and they still let a later press overwrite the answer. The decision belongs where the input arrives, so the guard goes at the top of ClosePopup. Making the UI methods route the value through ClosePopup also means nothing else writes mYesResultSelected once the popup has begun closing.

For the handler I use System.Action<bool> as an optional parameter on ShowPopup, defaulting to null. The existing call with no arguments still compiles and behaves as before. ShowPopup keeps returning void, so nothing changes for callers that ignore a result. After Instantiate, ShowPopup looks the script up with GetComponentInChildren, because I am not sure the script sits on the prefab's root object. It then stores the handler in a private mOnAnswered field. Instantiate runs Awake but not Start, so the field is set well before any answer is possible. If the handler is null, or the instantiated object or component cannot be found, ShowPopup just returns and the popup works as it does today.

DestroyMe calls the handler right after TriggerEvent, with the same mYesResultSelected value, so event listeners still hear the answer first, in the order they do now. The existing comment still holds: Destroy removes the object only at the end of the frame, so both the event and the handler run after the Destroy call. A handler that opens another popup straight away therefore gets a new instance and does not interfere with the one being removed.

There are edge cases. If the popup object is destroyed by something else before an answer, for example a scene change, DestroyMe never runs and neither the event nor the handler fires. That matches today's event behaviour, and the doc comment on ShowPopup says the handler is called once the popup has closed. Presses after the first answer are now ignored. That includes a second tap of the same button, which today would repeat the sound and the analytics timing. An exception thrown by the handler would surface from DestroyMe after the event has already gone out. I leave that alone, in keeping with how the event is fired.

The file header describes the flow, so I extend it to say that the choice is also handed to the ShowPopup handler and that only the first answer counts. The summary on ClosePopup changes because the method now records the answer as well as closing. Public names stay as they are, including UIOnYesPressed, UIOnNoPressed and ShowPopup, which are probably wired to the prefab's buttons and to the opening screen.

A test should pin down several things. Pressing No and then Yes within the half second gives exactly one event, and one handler call, with false. Pressing Yes and then Escape gives a single true. Escape alone gives a single false. Calling ShowPopup with no handler still sends the event once. With a handler, the handler receives the same value as the event, and it runs after the event.

@@ -3,7 +3,8 @@
  * instantiates the prefab, and Start hides it, flags it open and schedules ShowMe to show it half
  * a second later. Yes, No and Escape record the choice and start the hide animation. Half a second
  * later DestroyMe clears the flag, destroys the object and fires the event that carries the
- * choice.
+ * choice, then hands the same choice to the callback given to ShowPopup, if any. Only the first
+ * answer counts; presses after it are ignored while the popup hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class NewGameQuestionScript : PopupBaseScript
 {
 	bool mYesResultSelected;
+	// Set by the first ClosePopup call; later Yes, No or Escape input is ignored.
+	bool mAnswered;
+	// Optional listener passed to ShowPopup; it receives the same answer as the event.
+	System.Action<bool> mOnAnswered;
 
 	// Use this for initialization
 	void Start () 
@@ -36,8 +41,9 @@
 	void Update () 
 	{
 		//Android Back/Escape check
+		// Escape counts as No
 		if(Input.GetKeyDown(KeyCode.Escape))	
-			ClosePopup();
+			ClosePopup(false);
 	}
 
 	/// <summary>
@@ -51,10 +57,18 @@
 	}
 
 	/// <summary>
-	/// Closes the popup.
+	/// Records the answer and closes the popup. Only the first call has any effect, so a second
+	/// button press or an Escape during the hide animation cannot change the answer or schedule
+	/// another DestroyMe.
 	/// </summary>
-	private void ClosePopup() 
+	/// <param name="yesSelected">true if the player chose Yes.</param>
+	private void ClosePopup(bool yesSelected) 
 	{
+		if (mAnswered)
+			return;
+		mAnswered = true;
+		mYesResultSelected = yesSelected;
+
 		Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_popout);
 		GetComponent<Animator>().Play ("NewGameQuestionHideAnimation");
 		// The 0.5 s delay gives the hide animation time to play; listeners hear the answer only
@@ -63,8 +77,20 @@
 		// Report session over
 		Singleton<AnalyticsUtils>.Instance.SendScreenTiming(gameObject.name,(long)(Time.time-mPopupStartTime));
 	}
-	public static void ShowPopup(){
-		Instantiate(Resources.Load("NewGameQuestionCanvas", typeof(GameObject)));
+
+	/// <summary>
+	/// Shows the new game question. The answer is always broadcast as "event_newGameQuestion";
+	/// when onAnswered is given it is also called with the same answer (true for Yes) once the
+	/// popup has closed, so a caller can react without subscribing to the event.
+	/// </summary>
+	/// <param name="onAnswered">Optional callback for the answer; may be null.</param>
+	public static void ShowPopup(System.Action<bool> onAnswered = null){
+		GameObject popup = Instantiate(Resources.Load("NewGameQuestionCanvas", typeof(GameObject))) as GameObject;
+		if (onAnswered == null || popup == null)
+			return;
+		NewGameQuestionScript question = popup.GetComponentInChildren<NewGameQuestionScript>();
+		if (question != null)
+			question.mOnAnswered = onAnswered;
 	}
 	
 	private void DestroyMe()
@@ -74,18 +100,19 @@
 		// Destroy only removes the object at the end of the frame, so this line still runs after
 		// it.
 		Singleton<EventManagerScript>.Instance.TriggerEvent("event_newGameQuestion", mYesResultSelected);
+		// The caller's own listener hears the answer after the event listeners.
+		if (mOnAnswered != null)
+			mOnAnswered(mYesResultSelected);
 
 	}
 	
 	public void UIOnYesPressed() 
 	{ 
-		mYesResultSelected = true;
-		ClosePopup (); 
+		ClosePopup (true); 
 	}
 	public void UIOnNoPressed() 
 	{ 
-		mYesResultSelected = false;
-		ClosePopup (); 
+		ClosePopup (false); 
 	}
 	
 }
